Let the fields of a legend be styled. A legend has one style for the whole table, and a title takes a style when it is added, but a field's name and description always come out without any style of their own. A report therefore cannot set names off from their descriptions. Callers should be able to choose a style for all names and one for all descriptions of a legend, and to override either for a single field. The colon should follow the name. Legends that ask for nothing must render as they do today.

A field row gets three cells from AppendRow: the name, a colon or nothing, and the description. The only formatting RowField then applies is alignment: left, centre, left. The legend's own style property goes to the table as a whole through table.style, and AddTitle accepts a style argument. AddField accepts a name and a description and nothing else, so a caller has no means of saying that the names should stand out. That is the gap, and it matters because telling a term from its explanation is the main thing a legend has to do.

What I need is already at hand. Cells in this file take a style as a string, in the same way the table does, so the work is to carry one or two style names from the caller to the right cells. I don't need to know how a style is resolved in the document; that is the table's business, and a name it doesn't know is probably treated there as it is for any other cell.

The first choice is where the styles live. Putting them only on AddField would work, but a legend usually wants all its names to look alike, and repeating the same argument on every call is tedious and easy to get wrong. Putting them only on the legend would rule out the one field that should be emphasised. So I want both: nameStyle and descriptionStyle on Legend as the general setting, and optional values on the field that take precedence. The fallback is decided for each of the two separately, so a field can replace its name style and still inherit the legend's description style.

The second choice is when to combine them. Copying the legend's values into the row inside AddField would make the outcome depend on call order: a caller who adds fields first and sets nameStyle afterwards would silently get nothing. The existing style property has no such trap, because it is read when the table is rendered. The new properties should behave the same way, so the row keeps only what was given for that field and looks up the rest while rendering.

That means a row has to be able to reach its legend. I could store a reference in every RowField, but passing the legend to Render is simpler and keeps the queued rows plain data. The cost is that the abstract method gains a parameter, so RowTitle and RowImage have to change their signatures too, although neither uses it. Their bodies stay as they are, including the early return for a null image. All three row classes are private, so nobody outside Legend is affected by that signature.

The colon needs a decision, since it sits in a cell of its own. If only the name were styled, a bold name would be followed by a plain colon, which looks like a mistake. The colon reads as part of the label, so it gets the name's style. When the description is null or empty the middle cell holds an empty text, as it does today; it still receives the name style, but there is no colon to show.

Take a legend with nameStyle set to "Strong" and a call AddField("N", "number of samples"). Today there is no such property, and the row comes out as "N", ":" and "number of samples" with alignments only. With the new behaviour the same three texts and alignments remain, the first two cells get the style "Strong", and the description cell is left alone because descriptionStyle is null.

Now add AddField("SD", "standard deviation", "Emphasis") to that legend. The third argument wins over the legend's value, so "SD" and its colon get "Emphasis", while the "N" row keeps "Strong". If the legend's descriptionStyle is later set to "Quote", before rendering, both descriptions pick it up, since neither field named one of its own. One limit follows from using null to mean "not given": a single field can't use null to opt out of the legend's style, it can only name a different one. I find that acceptable and would rather say so in the comment than add another switch.

Compatibility is the part I want to be strict about. I assign a cell style only when there is one to assign, rather than writing null into the cell, because I don't want to depend on what the cell holds beforehand. With no new property or argument in use, a field row therefore goes through exactly the same assignments as now. The two-argument AddField stays as a method in its own right instead of growing optional parameters, so code that is already compiled against it, or that passes it as a delegate, keeps working. A new overload takes the styles, with the name style required so that the two can't be confused.

The table code holds a public legend field and calls legend.Render(report, p) after checking hasRows. That call keeps its signature, and reading the styles from the instance means the caller passes nothing new. The comment at the top of the file describes what field rows consist of, so it should also mention the styles.

A test should pin down a few things: a legend without any of the new settings leaves its field cells without an assigned style; a legend-wide name style reaches the name and colon cells but not the description; a field's own style beats the legend's for that field only; and setting the legend's styles after adding fields gives the same result as setting them before. A title and an image in the same legend belong in that test too, to show that the field styles don't leak into them.

@@ -3,6 +3,7 @@
  * title rows and image rows spanning all three columns. Rows are only queued by the Add methods;
  * Render turns each into a table row in the order added and inserts the table at the given
  * paragraph.
+ * The name and the description of a field can be styled, for the whole legend or field by field.
  */
 using TeltaZo;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
     {
         public string style { get; set; }
 
+        // Style of the names of all fields, including the colon that follows them. Null leaves
+        // these cells without a style of their own.
+        public string nameStyle { get; set; }
+
+        // Style of the descriptions of all fields. Null leaves these cells without a style of
+        // their own.
+        public string descriptionStyle { get; set; }
+
         public void AddField(string name, string description)
         {
-            rows.Add(new RowField() { name = name, description = description });
+            AddField(name, description, null);
+        }
+
+        // Adds a field with styles of its own. Each one replaces the corresponding style of the
+        // legend for this field only; null means that the style of the legend is used.
+        public void AddField(string name, string description, string nameStyle, string descriptionStyle = null)
+        {
+            rows.Add(new RowField()
+            {
+                name = name,
+                description = description,
+                nameStyle = nameStyle,
+                descriptionStyle = descriptionStyle
+            });
         }
 
         public void AddTitle(string title, Alignment alignment = Alignment.Left, string style = null)
@@ -44,8 +66,10 @@
                 fontSizeReference = 10
             };
             table.style = style;
+            // The rows read the field styles of the legend only now, so these can also be set
+            // after the fields have been added.
             foreach (var row in rows)
-                row.Render(table);
+                row.Render(table, this);
             table.Insert(report.document, p);
         }
 
@@ -54,20 +78,37 @@
         private abstract class Row
         {
             protected Row() { }
-            internal abstract void Render(Table table);
+            // The legend supplies the settings that are common to all its rows.
+            internal abstract void Render(Table table, Legend legend);
         }
 
         private class RowField : Row
         {
             internal string name;
             internal string description;
-            internal override void Render(Table table)
+            // Null when the field has no style of its own.
+            internal string nameStyle;
+            internal string descriptionStyle;
+            internal override void Render(Table table, Legend legend)
             {
                 // The colon column stays empty when the description is null or empty.
                 var row = table.AppendRow(name, StringUti.IsNull(description) ? "" : ":", description);
                 row[0].alignment = Alignment.Left;
                 row[1].alignment = Alignment.Center;
                 row[2].alignment = Alignment.Left;
+
+                // The style of the field wins over the one of the legend.
+                string usedNameStyle = nameStyle ?? legend.nameStyle;
+                string usedDescriptionStyle = descriptionStyle ?? legend.descriptionStyle;
+
+                // Cells without a style are left untouched. The colon belongs to the name.
+                if (usedNameStyle != null)
+                {
+                    row[0].style = usedNameStyle;
+                    row[1].style = usedNameStyle;
+                }
+                if (usedDescriptionStyle != null)
+                    row[2].style = usedDescriptionStyle;
             }
         }
 
@@ -76,7 +117,7 @@
             internal string title;
             internal Alignment alignment;
             public string style { get; set; }
-            internal override void Render(Table table)
+            internal override void Render(Table table, Legend legend)
             {
                 var row = table.AppendRow(title, "", "");
                 // Spans all three columns, so the two empty cells are marked as skipped.
@@ -93,7 +134,7 @@
         private class RowImage : Row
         {
             internal Image image;
-            internal override void Render(Table table)
+            internal override void Render(Table table, Legend legend)
             {
                 // A null image adds no row.
                 if (image == null) return;
